The batch request always uses the first record's confirmation date as the inquiry date in its header. A caller cannot choose the date for the whole batch, even when the records hold different dates or the date comes from the screen rather than from any record. Callers need a way to give the batch's inquiry date explicitly. Existing callers should keep today's behaviour of taking the first record's date.

The header of the batch file has one QualificationConfirmationDate element. Its text comes from oliArr[0].SKBase.ShikakuKakuninbi, formatted as yyyyMMdd. The comment above it says so: every record goes out under the first record's date. That choice is fixed. The caller that builds the writer only passes the OnLineInfoArray, so nothing can change the date short of rewriting the first record's SKBase. Changing that record to steer the header would also change data the reader probably uses later through the shared Info array, so that is not a fix.

I want the date to be optional at construction time. The existing one-argument constructor stays, and XmlManager keeps calling it unchanged. A second constructor takes the array plus a DateTime and chains to the first through : this(oliArr), so the array is stored in one place only. The value goes into a nullable DateTime field. A plain DateTime with DateTime.MinValue as a "not given" marker would be weaker, because nothing in the file guarantees that value is never a real date. A read-only QualificationConfirmationDate property returns the explicit date when one was given and falls back to oliArr[0].SKBase.ShikakuKakuninbi otherwise. MakeXMLCore then reads that property instead of indexing the array itself. The reader and the follow-on writer receive this writer and read Info, so they probably also gain a way to see which date was requested. I could have passed the date into MakeXMLCore instead, but that is an override with a fixed signature shared with the other writers, so it is the wrong place.

For an array whose records carry 2024-04-01 and 2024-04-02, both today and under the old constructor the header reads 20240401. Built with the new constructor and 2024-04-05, the header reads 20240405. The per-record QualificationConfirmSearchInfo nodes are produced exactly as before in both cases. The file identifier, file name and RequestXml are untouched, so the wire format stays the same and only the header value can differ.

One edge case changes in a useful way. With an explicit date, an empty array no longer needs oliArr[0] for the header, so the header builds and MessageBody ends up empty. Without an explicit date the empty case still indexes element 0 and fails as it does now. I leave that as it is, because inventing a fallback date for the legacy path would change today's results. The comment beside the header line currently claims the first record is always the source, so it has to say that this holds only when no date was given.

A test should pin down four things. The one-argument constructor yields the first record's date. The two-argument constructor yields its own date regardless of the records. The property and the QualificationConfirmationDate text in the produced document agree, with the yyyyMMdd format preserved. An empty array with an explicit date produces a header and an empty body.

@@ -26,6 +26,33 @@
             this.oliArr = oliArr;
         }
 
+        //明示指定された照会対象日（未指定時はnull）
+        private DateTime? kakuninbi;
+
+        /// <summary>
+        /// 照会対象日を明示して一括要求電文を作成する
+        /// </summary>
+        public OSKXmlWriter005(OnLineInfoArray oliArr, DateTime kakuninbi)
+            : this(oliArr)
+        {
+            this.kakuninbi = kakuninbi;
+        }
+
+        /// <summary>
+        /// ヘッダに出力する照会対象日（未指定時は先頭レコードの資格確認日）
+        /// </summary>
+        public DateTime QualificationConfirmationDate
+        {
+            get
+            {
+                if (kakuninbi.HasValue)
+                {
+                    return kakuninbi.Value;
+                }
+                return oliArr[0].SKBase.ShikakuKakuninbi;
+            }
+        }
+
         public override DateTime StartTime
         {
             get
@@ -51,11 +78,11 @@
             XmlElement mh = doc.CreateElement("MessageHeader");
             xlement.AppendChild(mh);
             XmlElement qc = doc.CreateElement("QualificationConfirmationDate");
-            // The date is taken from the first record alone, so every record goes out under that
-            // record's confirmation date.
+            // The date is the one given to the constructor; when none was given it is taken from
+            // the first record alone, so every record goes out under that record's confirmation date.
             mh.AppendChild(qc);
             //照会対象日時
-            qc.InnerText = oliArr[0].SKBase.ShikakuKakuninbi.ToString("yyyyMMdd");
+            qc.InnerText = QualificationConfirmationDate.ToString("yyyyMMdd");
             XmlElement mic = doc.CreateElement("MedicalInstitutionCode");
             mh.AppendChild(mic);
             mic.InnerText = OnLineSKBase.IryoukikanBango;
